Rows streamed from GetData leave out every column that is null, blank or holds the empty-date marker, so each dictionary can have a different set of keys. Any consumer that wants a fixed column layout, such as a grid or CSV export, has to rebuild it from the query's field list. Callers should be able to ask for rows that contain every column, with empty ones present as null. Today's behaviour, where empty columns are left out, must stay the default, so that existing callers see no change.

ReadRecord builds each row as a dictionary keyed by column name. It leaves out several kinds of value on purpose. A database null or a column with no type name is skipped by the `continue` right after the IsDBNull check. A blank char or varchar value is skipped by another `continue`. A datetime exactly equal to the 1753-01-01 marker hits a `break` with nothing stored. A null from GetValue in the default branch also breaks. After that, TransformRecord removes any "Related Record ID" column whose decoded value has no table number or no keys. The summary comment states the consequence: consumers must treat missing keys as empty.

That is fine for a sparse JSON payload. It is awkward for anything that needs the same shape in every row. Two rows from one query can have different key sets, and nothing in a row shows which columns the query returned. A consumer building a table would have to collect keys across every row or go back to the request's fields. GetData streams lazily, so collecting keys across every row means buffering everything first. The information is not lost inside this file, because ReadRecord loops over the full column schema. It just chooses not to write the empty ones.

I want an opt-in flag on GetData, `includeEmptyValues`, which defaults to false and is passed on to ReadRecord and TransformRecord. When it is true, each place that now drops a column writes the key with a null value instead. When it is false, every branch behaves exactly as today. Because the parameter is optional and comes last, existing calls to GetData with three arguments compile and produce the same rows.

The code suggests two other approaches. One is to always write null for empties. That changes the output every current caller gets and breaks the documented "missing key means empty" contract, so it is out. The other is to let a caller post-process rows and add missing keys from the schema. That would mean exposing the column schema separately, and the caller would still have to know which values this code treated as empty. Doing it where the decision is made keeps the meaning of "empty" in one place.

I use null as the single empty value and not an empty string or DateTime.MinValue. Empty dates and blank strings then look the same as database nulls, which matches how the current code already treats all three: none of them produces a key.

In ReadRecord the null/no-type-name check keeps its `continue`, but writes `obj[col.ColumnName] = null` first when the flag is set. The char/varchar blank check does the same before its `continue`. The exact-empty-date branch does it before its `break`. The `v == null` check in the default branch does it before its `break`.

Three cases keep their current behaviour. The time-only datetime path, which maps the marker's day plus a time of day onto DateTime.MinValue, is untouched because that value is not empty. The default branch keeps blank strings as "" just as it does now. Columns without a ColumnOrdinal are still skipped, because their value cannot be read at all, so "every column" really means every column the reader reports with an ordinal. I will say that in the comments rather than promise more.

One edge case concerns columns that have a value but no DataTypeName. They currently share the skip with DBNull, and under the flag they would become null keys. This is a small loss compared with reading the value, but it keeps the existing rule that untyped columns are never read. It also keeps the comment's promise that GetValue in the default branch never sees DBNull.

TransformRecord needs the flag too. Otherwise, a record-ID column that ReadRecord wrote would vanish when its decoded value is empty, and the fixed key set would break again. With the flag set, that column is set to null instead of being removed. Null values are not byte arrays, so a null key written earlier by ReadRecord passes through TransformRecord unchanged. The `ToList` copy of the keys already makes overwriting inside the loop safe, as it does for removal today.

Comments need mending in several places: the file header, the GetData summary, the TransformRecord summary and its empty-value comment, the ReadRecord summary, the emptyDate comment, the null-check comment and the blank-string comment. Each one currently says the value is dropped or left out unconditionally, which would be false once the flag exists.

As an example, take a row with "No." = "C001 " (varchar), "Name" = "   " (char) and "Posting Date" = 1753-01-01 00:00:00 (datetime). With the flag left off, the row is {"No.": "C001"}, the same as today. With it on, the row is {"No.": "C001", "Name": null, "Posting Date": null}. A "Posting Date" of 1753-01-01 08:30 gives DateTime.MinValue plus 08:30 either way. A "Document Related Record ID" whose bytes decode to table 0 is removed when the flag is off and becomes null when it is on. One that decodes to 18 with keys ["10000"] becomes "18, 10000" in both modes.

Tests should pin down four things. With the default, the output must match the current output exactly for nulls, blanks, empty dates and empty record IDs. With the flag, each of those must appear as a present key with a null value. Non-empty values, including the time-only date and trimmed strings, must be identical in both modes. Two rows with different empty columns must have equal key sets under the flag. GetDataSet is not involved; DataTable already keeps DBNull in every column.

@@ -6,7 +6,8 @@
  * GetQuerySql builds the from clause out of TableMetadata, then adds fields, restrictions and
  * sorts through GetFieldSql, which checks each field's table against the set of table aliases in
  * the query. GetData reads each row with ReadRecord, which maps column values by SQL type name,
- * and then TransformRecord turns encoded record-ID columns into text.
+ * and then TransformRecord turns encoded record-ID columns into text. Empty columns are left out
+ * of each row unless GetData is asked to include them, in which case they hold null.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Query;
@@ -102,12 +103,15 @@
 
     /// <summary>
     /// Rows are yielded lazily while the reader is open, so the connection stays busy until the
-    /// caller finishes or disposes the enumeration. fieldTypes is not consulted here.
+    /// caller finishes or disposes the enumeration. fieldTypes is not consulted here. By default
+    /// empty columns are left out of each row; when includeEmptyValues is true every column the
+    /// reader reports with an ordinal is present and empty ones hold null, so rows share one key set.
     /// </summary>
     public static async IAsyncEnumerable<Dictionary<string, object>> GetData(
         DbConnection db,
         string sql,
-        Dictionary<string, FieldType> fieldTypes)
+        Dictionary<string, FieldType> fieldTypes,
+        bool includeEmptyValues = false)
     {
         db.Open();
 
@@ -130,8 +134,8 @@
 
         while (reader.Read())
         {
-            var obj = ReadRecord(reader, columns);
-            TransformRecord(obj);
+            var obj = ReadRecord(reader, columns, includeEmptyValues);
+            TransformRecord(obj, includeEmptyValues);
             yield return obj;
         }
 
@@ -142,9 +146,10 @@
 
     /// <summary>
     /// Any column whose name ends in "Related Record ID" and holds bytes is decoded into text or
-    /// dropped. For example, a decoded table number 18 with keys ["10000"] becomes "18, 10000".
-    /// </summary>
-    private static void TransformRecord(Dictionary<string, object> record)
+    /// dropped, or set to null when includeEmptyValues is true. For example, a decoded table number
+    /// 18 with keys ["10000"] becomes "18, 10000".
+    /// </summary>
+    private static void TransformRecord(Dictionary<string, object> record, bool includeEmptyValues = false)
     {
         // The key list is copied first so entries can be replaced or removed inside the loop.
         var attachmentColumnNames = record.Keys
@@ -156,10 +161,15 @@
             {
                 var recordData = AttachmentHelper.DecodeRecordId(bytes);
                 // A decoded value with no table number or no keys is treated as empty, and the
-                // column is removed rather than left as raw bytes.
+                // column is removed rather than left as raw bytes, or set to null when empty
+                // values are kept.
                 if (recordData.TableNumber > 0 && recordData.Keys.Count > 0)
                 {
                     record[columnName] = $"{recordData.TableNumber}, {string.Join(", ", recordData.Keys)}";
+                }
+                else if (includeEmptyValues)
+                {
+                    record[columnName] = null;
                 }
                 else
                 {
@@ -171,12 +181,14 @@
 
     /// <summary>
     /// Builds one row as a column-name dictionary. Columns that are null, blank or an empty date
-    /// are left out, so consumers must treat missing keys as empty.
-    /// </summary>
-    private static Dictionary<string,object> ReadRecord(DbDataReader reader, ReadOnlyCollection<DbColumn> columns)
-    {
-        // emptyDate serves as the marker for an empty date. An exact match is dropped, and a match
-        // on the date part alone is read as a time-only value.
+    /// are left out, so consumers must treat missing keys as empty. When includeEmptyValues is
+    /// true those columns are kept with a null value instead.
+    /// </summary>
+    private static Dictionary<string,object> ReadRecord(DbDataReader reader, ReadOnlyCollection<DbColumn> columns, bool includeEmptyValues = false)
+    {
+        // emptyDate serves as the marker for an empty date. An exact match is dropped (or stored as
+        // null when empty values are kept), and a match on the date part alone is read as a
+        // time-only value.
         var emptyDate = new DateTime(1753, 1, 1);
         var obj           = new Dictionary<string, object>();
         foreach (var col in columns)
@@ -186,10 +198,15 @@
                 continue;
             }
 
-            // Columns without a type name are skipped along with database nulls. As a result,
-            // GetValue in the default branch never sees DBNull.
+            // Columns without a type name are skipped along with database nulls, or stored as null
+            // when empty values are kept. As a result, GetValue in the default branch never sees
+            // DBNull.
             if (reader.IsDBNull(col.ColumnOrdinal.Value) || col.DataTypeName == null)
             {
+                if (includeEmptyValues)
+                {
+                    obj[col.ColumnName] = null;
+                }
                 continue;
             }
 
@@ -199,9 +216,13 @@
                 case "char":
                     var str = reader.GetString(col.ColumnOrdinal.Value);
                     // Blank character values are omitted entirely rather than stored as empty
-                    // strings.
+                    // strings; when empty values are kept they are stored as null.
                     if (string.IsNullOrWhiteSpace(str))
                     {
+                        if (includeEmptyValues)
+                        {
+                            obj[col.ColumnName] = null;
+                        }
                         continue;
                     }
                     obj[col.ColumnName] = str.Trim();
@@ -210,6 +231,10 @@
                     var date = reader.GetDateTime(col.ColumnOrdinal.Value);
                     if (date == emptyDate)
                     {
+                        if (includeEmptyValues)
+                        {
+                            obj[col.ColumnName] = null;
+                        }
                         break;
                     }
                     else if (date.Date == emptyDate.Date)
@@ -242,6 +267,10 @@
                     var v = reader.GetValue(col.ColumnOrdinal.Value);
                     if (v == null)
                     {
+                        if (includeEmptyValues)
+                        {
+                            obj[col.ColumnName] = null;
+                        }
                         break;
                     }
                     // Any other string value is trimmed the same way as char/varchar, but a blank
